The overview can bound how many live processes it loads, but downloadable results always come back in full, with every step included. Callers should be able to ask for only the newest so many results, while existing calls keep getting everything, so that large result histories stay manageable.

The caller has one number, resultLimit, and the summary presents it as deciding the query shape in general. The statement that loads the downloadable results ignores it: it adds the includes for account, workflow, steps and imported object, orders by StartProcessTime descending and goes straight to ToListAsync. With 300 matching results, a call with resultLimit 50 still loads all 300 with their steps, and nothing the caller passes as a limit changes that.

Applying resultLimit to the results as well is tempting, but it would silently shorten what current callers receive. Its meaning also fits badly, since values above 1 pick the lowest ids while results are shown newest first. I prefer a separate optional argument at the end of the signature, with 0 meaning no limit. The test that calls the method with four arguments and expects a single entry still compiles and takes the unlimited path.

The cut has to come after the permission and filter conditions on the query; otherwise rows the user may not see would use up the quota. It also needs a defined order, so I sort by StartProcessTime descending and then by Id descending, which settles which of two results with the same start time is kept. Negative values already have a meaning for resultLimit, so I take the magnitude here: 25 and -25 both load the 25 newest of those 300, and 0 still loads 300. Any later in-memory check can still drop a loaded row, so the limit is an upper bound, and the summary should say so. The summary should also say that resultLimit concerns live processes only.

Tests should pin down that omitting the argument returns every result, that a limit of 2 over three results keeps the two latest start times in newest-first order, that -2 gives the same, and that a newer result in a forbidden project does not take a place.

@@ -40,10 +40,13 @@
     {
         /// <summary>
         /// A value of -1 in any Allowed list of the claims group means every id is allowed.
-        /// resultLimit picks the query shape: 0 loads all matches, values above 1 load the lowest
-        /// ids, and 1 or negative values load the newest ids.
+        /// resultLimit picks the query shape for live processes: 0 loads all matches, values above
+        /// 1 load the lowest ids, and 1 or negative values load the newest ids.
+        /// downloadableLimit does the same for downloadable results: 0 loads all matches, any other
+        /// value loads that many of the most recently started ones, ignoring its sign. It is an
+        /// upper bound, because rows dropped by the later in-memory checks are not replaced.
         /// </summary>
-        public async Task<List<ExternalProcessInfo>> GetExternalProcessInfo(ClaimsGroup cg, List<FilterCondition> filterConditions, int resultLimit, CancellationToken cancellationToken)
+        public async Task<List<ExternalProcessInfo>> GetExternalProcessInfo(ClaimsGroup cg, List<FilterCondition> filterConditions, int resultLimit, CancellationToken cancellationToken, int downloadableLimit = 0)
         {
             // Both the live and the downloadable sections append to this one list, so its order is
             // live processes first, then results.
@@ -219,6 +222,14 @@
 
                     data = ProcessQueryBuilder.ApplySupportedFiltersToStatsQuery(data, filterConditions);
 
+                    // The limit is applied after all permission and filter conditions, so rows the
+                    // user may not see never use it up. The id decides between equal start times.
+                    // For example, 25 and -25 both keep the 25 newest matching results.
+                    if (downloadableLimit != 0)
+                    {
+                        data = data.OrderByDescending(p => p.StartProcessTime).ThenByDescending(p => p.Id).Take(Math.Abs(downloadableLimit));
+                    }
+
                     // Results are sorted by start time, newest first, and appended after the live
                     // processes.
                     statsProcesses = await data.Include(p => p.Account).Include(p => p.Workflow).Include(p => p.StatsProcessSteps).Include(p => p.ImportedObject).OrderByDescending(p => p.StartProcessTime).ToListAsync().ConfigureAwait(false);
